Reading a directory on the mounted drive costs far more bucket listings than it should. A large directory reaches Windows in several buffers, and each continuation lists the whole directory again. Asking about one exact name also goes through a full listing.

One pass over a directory should normally need a single listing, with later buffers continuing from the state at its start. A query for one name should look up only that entry. Starting over must still show current contents. Order, the dot entries and "no such file" answers should stay as they are.

ReadDirectoryEntry does its real work when context is null. It calls ListDirectoryAsync for the whole directory, converts every entry, drops the names up to marker, sorts the rest and keeps an enumerator in context. The doc comment speaks of "the first call", which suggests this happens once per scan.

It does not. WinFsp starts with a null context for every buffer it fills, and it passes the last name of the previous buffer as marker. So the enumerator lives for one buffer only. If a buffer holds 100 names and the directory has 1000, the present code runs at least ten complete listings and throws away most of the later ones in the Where clause. Against a bucket, each listing is probably one or more network requests, so the cost grows with the square of the directory size.

The second cost is the exact-name query, the kind a program makes when it searches for one file by name. Init does not ask WinFsp to pass such names through, so they arrive as ordinary directory reads. ReadDirectoryEntry ignores pattern, lists everything and leaves WinFsp to pick out the one match.

For the first problem, the listing has to outlive the buffer, and the natural owner is the node for the open directory. WinFsp hands that node back on every call, and its lifetime is that of the open. I put the sorted names in a small DirectoryListing class and keep a reference on NodeContext. A call without a marker always takes a fresh listing. A call with a marker resumes in the kept one.

I keep the position out of the node. WinFsp can pull an entry from the enumerator and then find that it does not fit the buffer, so a position saved on our side would be one name too far. The marker is the only reliable statement of what was delivered. EnumerateAfter therefore finds its starting index from the marker each time, with a binary search over the sorted array. DirectoryListing never changes after construction, so an enumerator already handed out stays valid if the node's reference is replaced.

A concrete case is a directory holding a.txt, b.txt and c.txt below the root. The sorted names are ".", "..", "a.txt", "b.txt" and "c.txt". With marker "b.txt", the present code lists again, filters and yields only "c.txt". The new code narrows the range 0 to 5 down to index 4 and yields "c.txt" with no bucket call. If b.txt is deleted between the two buffers, the search still lands on index 4, because it compares names and does not need to find the marker.

A marker can also arrive when the node holds no listing. WinFsp may serve the start of a scan from its own cache, or the listing may already have been released. The code then takes a new listing and resumes after the marker, which is what happens today on every continuation.

I release the listing when the enumerator runs out. Otherwise a directory handle held open for a long time would pin the memory and could later resume in very old names. The price is that if WinFsp asks once more after the end, there is one extra listing. That request correctly returns nothing, and it costs no more than it does now. A scan abandoned halfway keeps its listing until the next fresh scan replaces it or the node goes away.

There is one visible consequence. A file created while a scan is under way no longer appears in its later buffers, and a file deleted meanwhile may still be named there. Sizes and times are also those from the start of the scan. I think one consistent view per scan is better than a mixture of several, and restarting the scan passes no marker, so it sees current contents.

For exact names, WinFsp has a GetDirInfoByName callback, enabled by PassQueryDirectoryFileName on the host. I set that in Init and answer with one GetEntryAsync call. Querying "b.txt" in "\logs" lists all of "\logs" today; afterwards it looks up "\logs\b.txt" and nothing else. Filtering by pattern inside ReadDirectoryEntry would shrink the result but still pay for the listing, so I leave wildcard matching to WinFsp as it is now.

The answers have to match what a listing would have given. Outside the root, "." and ".." report the directory's own info, and in the root they are absent, so the new callback does the same. A missing entry returns StatusObjectNameNotFound, which WinFsp should turn into an empty result. A name that the bucket file system rejects as an invalid path could never have appeared in a listing either, so I map that one error to not found. Every other failure still propagates as an exception.

Looking up a child requires a path to join onto. Directory nodes currently take entry.Path, whose separator I do not want to assume. Create and Open already pass fileName to GetEntryAsync, so that form is known to be accepted there. ForDirectory therefore takes the opened name as well and uses it for Path. ChildPath adds a backslash unless the path already ends in one, so the root gives "\b.txt" and not a doubled separator. The same Path goes to ListDirectoryAsync, which I expect to accept that form, though this should be confirmed. If the two forms differ, messages that mention a directory's path will show the opened name.

Two assumptions still need checking. GetEntryAsync should report the same size and time for a file being written as ListDirectoryAsync does, or an exact query and a scan could disagree. The name WinFsp passes should also keep its original case; I expect that, since the volume declares case-sensitive search.

Tests should use a bucket file system that counts calls. A scan resumed by marker with a null context should list once and return every name once in ordinal order, including when the marker has since been deleted. A call without a marker should list again, and so should a resumed call after the end was reached. For exact names, I would pin one entry lookup and zero listings, plus the dot names in and below the root, a missing name and an invalid one. The mount adapter only constructs the file system, reads StatusSuccess and exposes UnmountedTask, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Serves WinFsp's user-mode file system callbacks by calling the bucket file system and blocking
  * on each async call until it finishes. Create and Open return a NodeContext as the file node.
- * Every later callback receives it back: directories carry an entry snapshot, and files carry an
- * open handle whose live entry supplies sizes and times. Failures propagate as exceptions out of
+ * Every later callback receives it back: directories carry an entry snapshot and, while being
+ * read, their listing; files carry an open handle whose live entry supplies sizes and times.
+ * Failures propagate as exceptions out of
  * callbacks and are turned into NTSTATUS codes by ExceptionHandler. Unmounted completes
  * UnmountedTask, which mount sessions expose as their completion.
  */
@@ -90,6 +91,9 @@
         host.CasePreservedNames = true;
         host.UnicodeOnDisk = true;
         host.PersistentAcls = true;
+        // Sends directory queries for one exact name to GetDirInfoByName instead of
+        // ReadDirectoryEntry, so they need no listing.
+        host.PassQueryDirectoryFileName = true;
         host.VolumeCreationTime = (ulong)DateTime.Now.ToFileTimeUtc();
         // Milliseconds since DateTime's epoch, truncated to 32 bits by the cast, so the serial
         // differs between mounts.
@@ -180,7 +184,7 @@
         if ((createOptions & FileDirectoryFile) != 0)
         {
             Run(_fileSystem.CreateDirectoryAsync(fileName, CancellationToken.None));
-            var directory = NodeContext.ForDirectory(Run(_fileSystem.GetEntryAsync(fileName, CancellationToken.None))
+            var directory = NodeContext.ForDirectory(fileName, Run(_fileSystem.GetEntryAsync(fileName, CancellationToken.None))
                 ?? throw FileSystemException.NotFound(fileName));
             fileNode = directory;
             fileInfo = ToFileInfo(directory.Entry!);
@@ -205,7 +209,7 @@
             ?? throw FileSystemException.NotFound(fileName);
         if (entry.IsDirectory)
         {
-            fileNode = NodeContext.ForDirectory(entry);
+            fileNode = NodeContext.ForDirectory(fileName, entry);
             fileInfo = ToFileInfo(entry);
             return StatusSuccess;
         }
@@ -446,33 +450,25 @@
         => StatusSuccess;
 
     /// <summary>
-    /// On the first call, context is null, and a snapshot of the listing is built and stored in it
-    /// as an enumerator. Each call then yields one entry, and the method returns false once the
-    /// snapshot is exhausted.
+    /// WinFsp starts every buffer with a null context and passes the last name of the previous
+    /// buffer as marker. Without a marker a new listing is taken; with one, reading resumes in the
+    /// listing kept on the node. Each call yields one entry, and the method returns false once the
+    /// listing is exhausted.
     /// </summary>
     public override bool ReadDirectoryEntry(object fileNode, object fileDesc, string? pattern, string? marker, ref object context, out string fileName, out FileInfo fileInfo)
     {
         if (context is null)
         {
             var directory = (NodeContext)fileNode;
-            List<(string Name, FileInfo Info)> items = [];
-            // The root gets no "." or "..". Elsewhere both take the directory's own info.
-            if (directory.Path is not ("\\" or "/" or ""))
-            {
-                FileInfo directoryInfo = ToFileInfo(directory.Entry!);
-                items.Add((".", directoryInfo));
-                items.Add(("..", directoryInfo));
+            // A marker can arrive with no listing kept, for example after the end was reached.
+            DirectoryListing? listing = marker is null ? null : directory.Listing;
+            if (listing is null)
+            {
+                listing = TakeListing(directory);
+                directory.Listing = listing;
             }
 
-            foreach (FileSystemEntry entry in Run(_fileSystem.ListDirectoryAsync(directory.Path, CancellationToken.None)))
-            {
-                items.Add((entry.Name, ToFileInfo(entry)));
-            }
-
-            // Keeps only names ordinally after marker, so a resumed listing continues past the
-            // last name returned. The sort is ordinal, in line with the case-sensitive search set
-            // in Init.
-            context = items.Where(entry => marker is null || string.CompareOrdinal(entry.Name, marker) > 0).OrderBy(entry => entry.Name, StringComparer.Ordinal).ToList().GetEnumerator();
+            context = listing.EnumerateAfter(marker);
         }
 
         var enumerator = (IEnumerator<(string Name, FileInfo Info)>)context;
@@ -483,9 +479,72 @@
             return true;
         }
 
+        // The scan is complete, so the listing is released rather than kept until Close.
+        ((NodeContext)fileNode).Listing = null;
         fileName = null!;
         fileInfo = default;
         return false;
+    }
+
+    /// <summary>
+    /// Answers a directory query for one exact name with a single entry lookup. The results match
+    /// what a listing would show for that name.
+    /// </summary>
+    public override int GetDirInfoByName(object fileNode, object fileDesc, string fileName, out string normalizedName, out FileInfo fileInfo)
+    {
+        var directory = (NodeContext)fileNode;
+        normalizedName = null!;
+        fileInfo = default;
+        if (fileName is "." or "..")
+        {
+            if (directory.IsRoot)
+            {
+                return StatusObjectNameNotFound;
+            }
+
+            normalizedName = fileName;
+            fileInfo = ToFileInfo(directory.Entry!);
+            return StatusSuccess;
+        }
+
+        FileSystemEntry? entry;
+        try
+        {
+            entry = Run(_fileSystem.GetEntryAsync(directory.ChildPath(fileName), CancellationToken.None));
+        }
+        catch (FileSystemException ex) when (ex.Error == FileSystemError.InvalidPath)
+        {
+            // No listing can contain a name that is not a valid path.
+            entry = null;
+        }
+
+        if (entry is null)
+        {
+            return StatusObjectNameNotFound;
+        }
+
+        normalizedName = entry.Name;
+        fileInfo = ToFileInfo(entry);
+        return StatusSuccess;
+    }
+
+    private DirectoryListing TakeListing(NodeContext directory)
+    {
+        List<(string Name, FileInfo Info)> items = [];
+        // The root gets no "." or "..". Elsewhere both take the directory's own info.
+        if (!directory.IsRoot)
+        {
+            FileInfo directoryInfo = ToFileInfo(directory.Entry!);
+            items.Add((".", directoryInfo));
+            items.Add(("..", directoryInfo));
+        }
+
+        foreach (FileSystemEntry entry in Run(_fileSystem.ListDirectoryAsync(directory.Path, CancellationToken.None)))
+        {
+            items.Add((entry.Name, ToFileInfo(entry)));
+        }
+
+        return new DirectoryListing(items);
     }
 
     private FileInfo CurrentFileInfo(NodeContext context)
@@ -550,8 +609,49 @@
     }
 
     /// <summary>
+    /// One directory's entries as they were when a scan began. The sort is ordinal, in line with
+    /// the case-sensitive search set in Init, and the contents never change.
+    /// </summary>
+    private sealed class DirectoryListing(IEnumerable<(string Name, FileInfo Info)> items)
+    {
+        private readonly (string Name, FileInfo Info)[] _items = items.OrderBy(item => item.Name, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Yields the names ordinally after marker, or all of them without one.
+        /// </summary>
+        public IEnumerator<(string Name, FileInfo Info)> EnumerateAfter(string? marker)
+        {
+            for (int index = marker is null ? 0 : IndexAfter(marker); index < _items.Length; index++)
+            {
+                yield return _items[index];
+            }
+        }
+
+        // Binary search for the first name greater than marker; marker itself need not be present.
+        private int IndexAfter(string marker)
+        {
+            int low = 0;
+            int high = _items.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (string.CompareOrdinal(_items[middle].Name, marker) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+    }
+
+    /// <summary>
     /// Per-open state passed back by WinFsp as the file node. Path is mutable only so Rename can
-    /// update it.
+    /// update it, and Listing only so ReadDirectoryEntry can keep it between buffers.
     /// </summary>
     private sealed class NodeContext
     {
@@ -571,7 +671,19 @@
 
         public FileSystemEntry? Entry { get; }
 
-        public static NodeContext ForDirectory(FileSystemEntry entry) => new(entry.Path, true, null, entry);
+        /// <summary>
+        /// The listing of a directory scan in progress; null when no scan is under way.
+        /// </summary>
+        public DirectoryListing? Listing { get; set; }
+
+        public bool IsRoot => Path is "\\" or "/" or "";
+
+        public string ChildPath(string name) => Path.EndsWith('\\') ? Path + name : Path + "\\" + name;
+
+        /// <summary>
+        /// Directory nodes keep the name WinFsp opened, so ChildPath can extend it.
+        /// </summary>
+        public static NodeContext ForDirectory(string path, FileSystemEntry entry) => new(path, true, null, entry);
 
         /// <summary>
         /// File nodes carry a placeholder entry, because CurrentFileInfo reads sizes and times
